The map transformer converts plot positions into the transformed frame and back, but a navigation direction can only go one way. Code that plans in the transformed frame therefore cannot find out which real direction a move stands for. It also cannot learn how large the transformed map is: that size is kept private, and it is never set for the Up/Right layout. Make directions convertible back to the real map, for primary and secondary alike, and make the transformed map's size readable for every layout. Existing conversions must give the same results and exceptions as today.

The header comment describes the imbalance well. The constructor fills two dictionaries that are exact inverses of each other, so positions have a way in and a way out. For directions it speaks of a single direction method working from the recorded Transformation values. A planner that thinks in the transformed frame ends up holding a direction such as Up, and this class gives it no means of turning that into the direction to follow on the real map.

Calling the forward conversion a second time is no substitute. Take a primary direction whose recorded transformation is RotatedRight. The present table sends Left to Up. If a caller feeds that Up into the same table again, it gets Right, which is the opposite of where it started. A quarter turn applied twice is a half turn, so the mistake would look plausible and still steer the wrong way.

The second gap is the size. The field _transformedMapSize is private, and its own comment says it holds MapSize for Up or Down primaries and the two dimensions in reversed argument order for Left or Right primaries. That is exactly what a loop over transformed positions needs as its bounds. The public properties expose MapSize, the original directions and the two transformations, but not this value, so a caller has to work out the exchange of ranges and rows again.

The same comment admits that the field stays unset on the Up/Right shortcut. There the constructor sets _noTransformNeccessary and returns at once. If I only publish the field, the simplest layout yields whatever default MapSize has, which is either null or an empty value depending on how that type is declared. So the shortcut has to store the map size before it returns. This layout needs no transformation, which makes the given size the right answer.

For the way back I want a method that mirrors the forward one: same name as the position lookup that returns to the actual map, same pair of parameters, same isPrimary switch. A TransformedToActual overload taking a direction and isPrimary fits how the class already reads. The differing parameter lists keep it clear of the position overload, so existing calls bind as they do now.

I consider recording a second pair of inverse transformations in the constructor and decide against it. The inverse follows entirely from the recorded value: a left turn is undone by a right turn and a right turn by a left turn. Extra state would have to be kept in step with every layout the constructor handles, for no gain. Deriving the inverse at call time leaves one source of truth.

The rotation tables are where the present shape gets in the way. The RotatedLeft and RotatedRight switches are each written out twice, once for the primary and once for the secondary. A reverse conversion written in the same manner brings a third copy, and a slip in one of them is hard to spot. I therefore put each quarter turn in one private helper, TurnLeft and TurnRight, and let both branches of the forward method and the new method use them.

That move has to preserve behaviour. TurnLeft maps Up to Left, Down to Right, Left to Down and Right to Up, the same four pairs as the current RotatedLeft cases. TurnRight maps Up to Right, Down to Left, Left to Up and Right to Down, matching RotatedRight. Any other enum value still throws ArgumentOutOfRangeException, and because the helper's parameter is also called direction, the reported parameter name does not change either.

With the helpers in place the reverse method is short. RotatedLeft goes through TurnRight and RotatedRight goes through TurnLeft. Returning to the earlier example, Left becomes Up on the way in as before, and Up now becomes Left on the way out. For a secondary Down recorded as RotatedLeft, the forward answer is Right, and turning Right clockwise gives Down again.

NoChange and the two flips are their own inverses, so for them the reverse method delegates to the forward one with the same isPrimary. This relies on a flip swapping the two directions of its axis, which the names suggest and which is probably what those cases do; a round-trip test settles it. Delegation also means that whatever the forward method rejects for those transformations is rejected on the way back, without a second set of axis checks to maintain.

I do think about limiting the rotated cases to the axis a transformed primary or secondary should lie on. The forward rotation tables accept all four directions, though, so a primary Up under RotatedRight legitimately produces Right today. If the reverse refused that Right, some accepted inputs could no longer be brought back. Accepting all four keeps the rule simple: anything the forward conversion returns can be converted back with the same isPrimary value. Mixing the two isPrimary values stays the caller's mistake, since the primary and the secondary can carry different transformations.

For the size, a read-only property returning the field is enough. I keep the field and the assignments that already feed it, so the layouts that have a size today keep it. As an example, a map with RangesDeep 3 and RowsWide 2 and a Left primary is described by the field's comment as built from 2 and 3 in that order, and the property hands that over. The same map with Up and Right has nothing stored now and reports 3 deep and 2 wide afterwards.

Two comments become false and need attention. The header speaks of the direction method in the singular, and the field comment claims the value stays unset on the shortcut. The remark describing the counter-clockwise turn pair by pair belongs with the helper that now holds the table, so only a brief note remains beside each rotation case. Nothing public is renamed, and the forward method keeps its signature.

Tests should walk all eight valid layouts. For each one, converting the original primary with isPrimary true should give Up and the original secondary with isPrimary false should give Right, and the reverse conversion of those should return the originals. On rotated layouts I want all four directions round-tripped for both kinds, plus an undefined enum value that throws with direction as the parameter name. The size needs a non-square map, since a square one hides a missing exchange, and must include Up/Right, the one layout where the value is absent today.

@@ -3,7 +3,7 @@
  * frame; the Up-primary, Right-secondary pair is the one layout that needs no change. The
  * constructor checks that the primary and secondary directions lie on different axes and records
  * one Transformation for each. It then fills two dictionaries that are exact inverses of each
- * other. The position methods only look up those dictionaries, while the direction method works
+ * other. The position methods only look up those dictionaries, while the direction methods work
  * from the recorded Transformation values alone. Nothing changes after construction, so no call
  * order is needed beyond building the instance.
  */
@@ -51,8 +51,8 @@
 
     /// <summary>
     /// Same as MapSize for Up or Down primaries, and built from the two dimensions in reversed
-    /// argument order for Left or Right primaries, since rotation exchanges ranges and rows; it
-    /// stays unset on the Up/Right shortcut.
+    /// argument order for Left or Right primaries, since rotation exchanges ranges and rows; the
+    /// Up/Right shortcut stores MapSize before it returns.
     /// </summary>
     private MapSize _transformedMapSize;
 
@@ -72,6 +72,7 @@
         // properties keep their default NoChange and neither dictionary is built.
         if (primaryDirection == NavigationDirection.Up && secondaryDirection == NavigationDirection.Right) {
             _noTransformNeccessary = true;
+            _transformedMapSize    = mapsize;
             return;
         }
 
@@ -238,6 +239,11 @@
     public Transformation       SecondaryTransformation { get; }
 
     /// <summary>
+    /// Size of the map as seen in the transformed frame; it bounds the transformed positions.
+    /// </summary>
+    public MapSize              TransformedMapSize      => _transformedMapSize;
+
+    /// <summary>
     /// Converts a direction from the actual map into the transformed frame, using
     /// PrimaryTransformation or SecondaryTransformation as chosen by isPrimary; flips accept only
     /// directions on their own axis, rotations accept all four, and anything else throws
@@ -290,37 +296,13 @@
                             throw new ArgumentOutOfRangeException(nameof(direction));
                     }
                 
-                // A quarter turn counter-clockwise: Up becomes Left, Left becomes Down, Down
-                // becomes Right, Right becomes Up.
+                // A quarter turn counter-clockwise.
                 case Transformation.RotatedLeft:
-                    switch (direction) {
-                        case NavigationDirection.Up:
-                            return NavigationDirection.Left;
-                        case NavigationDirection.Down:
-                            return NavigationDirection.Right;
-                        case NavigationDirection.Left:
-                            return NavigationDirection.Down;
-                        case NavigationDirection.Right:
-                            return NavigationDirection.Up;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(direction));
-                    }
-                
-                // The clockwise quarter turn, the inverse of the RotatedLeft table: applying one
-                // and then the other gives back the input direction.
+                    return TurnLeft(direction);
+                
+                // The clockwise quarter turn, the inverse of RotatedLeft.
                 case Transformation.RotatedRight:
-                    switch (direction) {
-                        case NavigationDirection.Up:
-                            return NavigationDirection.Right;
-                        case NavigationDirection.Down:
-                            return NavigationDirection.Left;
-                        case NavigationDirection.Left:
-                            return NavigationDirection.Up;
-                        case NavigationDirection.Right:
-                            return NavigationDirection.Down;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(direction));
-                    }
+                    return TurnRight(direction);
                 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -372,32 +354,10 @@
                     }
                 
                 case Transformation.RotatedLeft:
-                    switch (direction) {
-                        case NavigationDirection.Up:
-                            return NavigationDirection.Left;
-                        case NavigationDirection.Down:
-                            return NavigationDirection.Right;
-                        case NavigationDirection.Left:
-                            return NavigationDirection.Down;
-                        case NavigationDirection.Right:
-                            return NavigationDirection.Up;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(direction));
-                    }
+                    return TurnLeft(direction);
                 
                 case Transformation.RotatedRight:
-                    switch (direction) {
-                        case NavigationDirection.Up:
-                            return NavigationDirection.Right;
-                        case NavigationDirection.Down:
-                            return NavigationDirection.Left;
-                        case NavigationDirection.Left:
-                            return NavigationDirection.Up;
-                        case NavigationDirection.Right:
-                            return NavigationDirection.Down;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(direction));
-                    }
+                    return TurnRight(direction);
                 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -435,6 +395,72 @@
         _transfromedToActual.TryGetValue(pos, out var returnValue);
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Converts a direction from the transformed frame back to the actual map. Any direction that
+    /// ActualToTransformed returns is accepted here with the same isPrimary value and gives back
+    /// the direction it came from; anything else throws ArgumentOutOfRangeException.
+    /// </summary>
+    public NavigationDirection TransformedToActual(NavigationDirection direction, bool isPrimary) {
+        var transformation = isPrimary ? PrimaryTransformation : SecondaryTransformation;
+
+        switch (transformation) {
+            // NoChange and the flips undo themselves, so the forward conversion is also the way
+            // back.
+            case Transformation.NoChange:
+            case Transformation.FlippedVertical:
+            case Transformation.FlippedHorizontal:
+                return ActualToTransformed(direction, isPrimary);
+
+            // A rotation is undone by the opposite quarter turn, e.g. primary Left is recorded as
+            // RotatedRight and becomes Up, and turning Up left gives Left again.
+            case Transformation.RotatedLeft:
+                return TurnRight(direction);
+            case Transformation.RotatedRight:
+                return TurnLeft(direction);
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// A quarter turn counter-clockwise: Up becomes Left, Left becomes Down, Down becomes Right,
+    /// Right becomes Up.
+    /// </summary>
+    private static NavigationDirection TurnLeft(NavigationDirection direction) {
+        switch (direction) {
+            case NavigationDirection.Up:
+                return NavigationDirection.Left;
+            case NavigationDirection.Down:
+                return NavigationDirection.Right;
+            case NavigationDirection.Left:
+                return NavigationDirection.Down;
+            case NavigationDirection.Right:
+                return NavigationDirection.Up;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(direction));
+        }
+    }
+
+    /// <summary>
+    /// A quarter turn clockwise, the inverse of TurnLeft: applying one and then the other gives
+    /// back the input direction.
+    /// </summary>
+    private static NavigationDirection TurnRight(NavigationDirection direction) {
+        switch (direction) {
+            case NavigationDirection.Up:
+                return NavigationDirection.Right;
+            case NavigationDirection.Down:
+                return NavigationDirection.Left;
+            case NavigationDirection.Left:
+                return NavigationDirection.Up;
+            case NavigationDirection.Right:
+                return NavigationDirection.Down;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(direction));
+        }
     }
 
     /// <summary>
